The splash activity's creation callback does too much in one place. It checks how the app was launched, reads the quiz id, talks to the quiz queue, closes the splash and handles an unresolved queue, all in nested blocks. It is also marked asynchronous though it never awaits, so an exception escaping it does not go straight back to its caller. Please make the callback short and easy to follow, with the quiz handling separate from the launch check. It should run as an ordinary synchronous callback, so that escaping exceptions surface directly. Quiz launches must otherwise behave exactly as now.

OnCreate currently mixes two concerns. The first is whether this start counts as a launcher start, which is a test on the intent and its action. The second is what to do with the quiz id: resolve IQuizQueue, perhaps set ShowQuizzes, call Finish, or fall back to AppStart.QuizId when something throws. The second concern sits inside the first, so the ShowQuizzes assignment ends up three blocks deep within the method. A reader has to carry the launch condition through the whole try and catch, although nothing in there depends on it once the id has been read.

I want OnCreate to answer only the launch question and pass the id on. The try and catch move as a unit into a private method, HandOverQuiz, which takes the id as its parameter. It has to be an instance method because it calls Finish on the activity. The id is still read before the try begins, since the argument is evaluated before the method is entered. A failure while reading the extras is therefore still not swallowed by the catch, just as today.

The condition also gets shorter. The explicit null test on the intent followed by the action comparison becomes one null-conditional comparison with ActionMain. ActionMain is a non-null string, so a null intent yields a null action and the comparison is false, which is the answer the two-part test gives. An intent with no action, or with a different one, is rejected in both forms. The receiver and the push listener both build intents aimed at this activity by type; whether they set the main action is probably settled where they build them, and the same intents pass the check as before.

One tempting simplification inside the handover is wrong. The null check around ShowQuizzes could be collapsed by assigning the result of the comparison directly, but that would write false for a launch without an id. Today such a launch leaves the flag untouched, so a value set earlier would be lost. I keep the check as it stands. I also keep Finish inside the try, because moving it out would change what happens if it throws: at present that case also stores the id on AppStart.

Take a main-action launch with the extra quizId set to "42" while the queue resolves. Under the present lines ShowQuizzes becomes true, Finish runs and AppStart.QuizId is not assigned. Under the new lines OnCreate passes "42" to HandOverQuiz, and the same three facts hold. If resolving throws instead, both versions set AppStart.QuizId to "42" and never reach Finish. With no extras at all, the id is null: a resolved queue means the splash closes with the flag left alone, and an unresolved one means null is stored on AppStart.

The async modifier is the one part with an effect beyond readability. There is no await in the method, so it already runs start to finish on the calling thread; the modifier only earns a compiler warning and alters exception routing. In an async void method, an exception that escapes, for instance from base.OnCreate, is captured and raised through the synchronization context rather than thrown to whoever called OnCreate. Without the modifier it propagates directly, at the point of failure. That is what I would expect from a lifecycle callback, and it is a visible difference only when something escapes. Failures inside the try are caught either way.

The catch names an exception variable that it never uses, so the moved version catches Exception without naming it. It stays just as broad, because narrowing it to whatever Mvx.Resolve throws for an unregistered type would let other failures escape that are absorbed today. The comments about when the splash closes and when the fallback is reached travel with their code, and the one about missing extras is reworded because the local variable it mentions goes away.

A test should cover the four combinations of id present or absent and queue resolved or not, checking ShowQuizzes, AppStart.QuizId and whether the activity is finishing. The absent-id case should start with ShowQuizzes already true, so that it catches anyone collapsing the null check later. One more case with a different action should confirm that neither the queue nor AppStart is touched. These probably need to run on a device or emulator, since the activity lifecycle is involved.

@@ -35,39 +35,43 @@
         {
         }
 
-        protected override async void OnCreate(Bundle bundle)
+        protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             //show quiz immediately if the app has been launched by tapping a notification         
-            if (this.Intent != null && this.Intent.Action == Android.Content.Intent.ActionMain)
+            if (Intent?.Action == Android.Content.Intent.ActionMain)
             {
-                // Extras is null for a launch without extras, so quizId is then null as well.
-                string quizId = this.Intent.Extras?.GetString("quizId");
-
-                try
-                {
-                    var quizQueue = Mvx.Resolve<IQuizQueue>();
-                    if (quizId != null)
-                    {
-                      quizQueue.ShowQuizzes = true;
-                    }
-                    
-                    // The splash closes only when the queue resolved; on failure it stays open for
-                    // normal startup.
-                    Finish();
-                }
-                catch (Exception e)
-                {
-                    // Reached when resolving the queue throws, as Mvx.Resolve does for an
-                    // unregistered type; the id, possibly null, is kept on AppStart instead.
-                    AppStart.QuizId = quizId;
-                }
-
+                // Extras is null for a launch without extras, so the id passed on is then null as well.
+                HandOverQuiz(Intent.Extras?.GetString("quizId"));
             }
 
         }
 		
 		public static readonly int InstallGooglePlayServicesId = 1000;
+
+        // Flags the queue if the launch carried a quiz id and closes the splash, or keeps the id
+        // on AppStart.
+        private void HandOverQuiz(string quizId)
+        {
+            try
+            {
+                var quizQueue = Mvx.Resolve<IQuizQueue>();
+                if (quizId != null)
+                {
+                    quizQueue.ShowQuizzes = true;
+                }
+
+                // The splash closes only when the queue resolved; on failure it stays open for
+                // normal startup.
+                Finish();
+            }
+            catch (Exception)
+            {
+                // Reached when resolving the queue throws, as Mvx.Resolve does for an
+                // unregistered type; the id, possibly null, is kept on AppStart instead.
+                AppStart.QuizId = quizId;
+            }
+        }
 
         protected override void OnResume()
         {
